Fleet actions that play a feedback accept broken timings from XML. The load check only looks at the sum of the feedback duration and the delay before it, so a negative value can hide behind a larger one. NaN and infinity pass, and the delay after the feedback is never checked. Even a rejected total is only logged, and the bad values stay in use. Each of the three timings should be checked by itself. An invalid one should produce an error naming the attribute and its value, and should then fall back to what applies when the XML omits it. Valid definitions must behave as before.

The check in PostDeserialization adds FeedbackDurationWithModifier and FeedbackDelayWithModifier and logs an error when the total is below zero. That is one test for two values, and the third timing, DelayAfterFeedback, does not appear in it. When the test does fire, the only consequence is the log line: nothing assigns a better value, so the definition goes on with the numbers it has just complained about.

The sum is the first problem, because it lets one timing cover for another. Take FeedbackDuration="-0.25" with FeedbackDelay omitted, at a multiplier of 1. The constructor has put 0.5 in FeedbackDelay, so the total is 0.25, which is not below zero, and nothing is logged. FleetActionWithFeedback computes its departure as the current time plus the delay, and its arrival as the departure plus the duration, so here the arrival falls a quarter of a unit before the departure.

The second problem is the kind of value a float attribute can hold. The XML float format allows NaN and INF, and a comparison with NaN is always false, so a NaN total is never below zero and passes. Positive infinity passes for the obvious reason. The action ends once the game time reaches the arrival plus DelayAfterFeedbackWithModifier, so DelayAfterFeedback="NaN" gives a condition that can never become true, and the same goes for an infinite delay. A negative delay there is just as silent and can end the action before its arrival time.

So the rule I want is per timing: a value is usable when it is zero or more and finite. I write that as value >= 0f together with !float.IsInfinity(value), and treat everything else as invalid. Putting the comparison in this direction makes NaN fall on the invalid side without a separate test, which is exactly where the present direction lets it through. Zero has to stay valid, because FeedbackDuration is 0 whenever the XML omits it.

For an invalid value I need something to put in its place. The least surprising choice is what the definition would hold had the attribute been left out: 0 for FeedbackDuration and 0.5 for the two delays. Clamping negatives to zero is the other candidate, but it says nothing sensible about NaN, and it would give a delay a value that neither the author nor the defaults ask for. Falling back to the omitted value is one rule that covers all the bad inputs.

The 0.5 now has a third use besides the constructor and the DefaultValue attributes. Those two already have to agree, as the constructor comment explains, and a third loose literal would be one more chance to drift. I therefore give the two delays private constants and use them in all three roles. DefaultValue takes a constant expression, so it accepts them, and the value the serializer compares against is still 0.5. FeedbackDuration has no such attribute, so a plain 0f is enough there.

I considered guarding the WithModifier properties instead, so that each would sanitise its result on every read. That would leave the raw properties holding NaN or a negative number for anyone who reads them directly, and it would either repeat the error on each read or need extra state to avoid that. PostDeserialization is already the place where this class judges its input, and the setters are private to the class, so correcting the raw values once at load is the simpler route.

The check should also work on the raw values rather than the modified ones. The header says each modified value is the raw one divided by the multiplier when that is positive, and the raw one otherwise, so a normal division does not turn a negative timing into a valid one. What matters is the content of the XML, and a speed setting has no business in that judgement. The comment saying that the check depends on the multiplier at load, and that a negative total is only logged, becomes false on both counts and has to be replaced.

The error text has to change with the rule. "has an invalid duration" is misleading when the faulty attribute is a delay, so the message keeps the type and name and adds the attribute, the value found and the value used instead. One consequence is that a definition with two bad timings now logs two errors. I think that is right, since the author has two attributes to fix.

With the first example, the new code logs that FeedbackDuration is invalid with -0.25 and that 0 is used, and the duration becomes 0. At multiplier 1 the departure and the arrival then both lie 0.5 after the start, and the end condition is met 0.5 later. With DelayAfterFeedback="NaN" the error names that attribute and the property becomes 0.5, so the action can finish. A definition with duration 2 and delays 0.5 and 0.5 passes all three checks, keeps its numbers and logs nothing.

There is one visible shift for existing data. A definition that combines a negative timing with a larger positive one loads silently today, and it will now log and run with the fallback. That is the purpose of the work, but the game's XML probably deserves a quick search for negative timings in the colonize, expedition and probe actions. Those definition classes inherit this check, and if any of them overrides PostDeserialization it should still be confirmed that it calls the base method.

Tests should pin down each attribute separately with -1, NaN and positive infinity, expecting the fallback value and one error that names the attribute. They should also cover the masked case of -0.25 against the default delay, zero in all three attributes passing unchanged, and omitted attributes giving 0, 0.5 and 0.5 without an error. A last case with two bad attributes should expect two errors.

@@ -3,18 +3,25 @@
  * the feedback duration, the delay before it and the delay after it. Each WithModifier property
  * divides its raw value by FleetAction.FleetSpeedMultiplier when that multiplier is positive, so a
  * 0.5 delay at multiplier 2 becomes 0.25. At a multiplier of 0 or below the raw value is used.
+ * After loading, each raw timing that is negative, NaN or infinite is logged and replaced by the
+ * value it has when the XML omits it, so the WithModifier properties start from usable numbers.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 public abstract class FleetActionWithFeedbackDefinition : FleetActionDefinition
 {
+    // Shared by the constructor, the DefaultValue attributes and the fallback for invalid values.
+    private const float DefaultFeedbackDelay = 0.5f;
+
+    private const float DefaultDelayAfterFeedback = 0.5f;
+
     public FleetActionWithFeedbackDefinition()
     {
         // DefaultValue only tells the serializer which values may be omitted, so the constructor
         // sets the 0.5 defaults those attributes describe.
-        this.FeedbackDelay = 0.5f;
-        this.DelayAfterFeedback = 0.5f;
+        this.FeedbackDelay = DefaultFeedbackDelay;
+        this.DelayAfterFeedback = DefaultDelayAfterFeedback;
     }
 
     public override bool ActionOverTime
@@ -26,7 +33,8 @@
     }
 
     /// <summary>
-    /// Has no default, so it stays 0 when the XML omits it.
+    /// Has no default, so it stays 0 when the XML omits it. An invalid value is replaced by 0 after
+    /// loading.
     /// </summary>
     [XmlAttribute("FeedbackDuration")]
     public float FeedbackDuration
@@ -48,7 +56,11 @@
         }
     }
 
-    [DefaultValue(0.5f)]
+    /// <summary>
+    /// Time between the start of the action and its feedback. An invalid value is replaced by the
+    /// default after loading.
+    /// </summary>
+    [DefaultValue(DefaultFeedbackDelay)]
     [XmlAttribute("FeedbackDelay")]
     public float FeedbackDelay
     {
@@ -69,7 +81,11 @@
         }
     }
 
-    [DefaultValue(0.5f)]
+    /// <summary>
+    /// Time between the end of the feedback and the end of the action. An invalid value is replaced
+    /// by the default after loading.
+    /// </summary>
+    [DefaultValue(DefaultDelayAfterFeedback)]
     [XmlAttribute("DelayAfterFeedback")]
     public float DelayAfterFeedback
     {
@@ -93,15 +109,32 @@
     public override void PostDeserialization()
     {
         base.PostDeserialization();
-        // The check uses the modified values, so it depends on the speed multiplier in effect at
-        // load, and a negative total is only logged.
-        if (this.FeedbackDurationWithModifier + this.FeedbackDelayWithModifier < 0f)
+        // Each raw value is checked by itself, so one timing cannot hide a bad one in a sum and the
+        // result does not depend on the speed multiplier in effect at load.
+        this.FeedbackDuration = this.ValidateTiming("FeedbackDuration", this.FeedbackDuration, 0f);
+        this.FeedbackDelay = this.ValidateTiming("FeedbackDelay", this.FeedbackDelay, DefaultFeedbackDelay);
+        this.DelayAfterFeedback = this.ValidateTiming("DelayAfterFeedback", this.DelayAfterFeedback, DefaultDelayAfterFeedback);
+    }
+
+    /// <summary>
+    /// Returns the value when it is finite and not negative. Otherwise logs an error that names the
+    /// attribute and returns the fallback.
+    /// </summary>
+    private float ValidateTiming(string attributeName, float value, float fallback)
+    {
+        // NaN fails the first comparison, so it is rejected along with negative values.
+        if (value >= 0f && !float.IsInfinity(value))
         {
-            Cyrotor.Unity.Framework.Data.LogError("{0} '{1}' has an invalid duration.", new object[]
+            return value;
+        }
+        Cyrotor.Unity.Framework.Data.LogError("{0} '{1}' has an invalid {2} ({3}), {4} is used instead.", new object[]
         {
             base.GetType(), 
-            this.Name
+            this.Name,
+            attributeName,
+            value,
+            fallback
         });
-        }
+        return fallback;
     }
 }
